While the promotional panel is up, the game sits at time scale 0 and only the on-screen cross or install buttons can dismiss it. On Android, the hardware back key does nothing, which leaves players stuck. The back key should close the ad just as the cross button does.

Once the slide-in finishes, the OnComplete callback in showimage logs the view and sets Time.timeScale to 0. Nothing resumes the game except crossbutton or addbutton, and both are reached only through taps on the panel's buttons. Update is an empty stub. On Android the back key arrives in Unity as KeyCode.Escape, and this class ignores it, so a player who reaches for back gets no response from a frozen game.

The natural spot is the Update stub that already exists. Update still runs when timeScale is 0, and Input.GetKeyDown still reports key presses then. I want the back key to do exactly what the cross button does, so I call crossbutton rather than repeat its tween and timeScale reset. That also means a back press is logged under the same "Cross Button Press" event. I am keeping it that way on purpose, since for the question "who dismissed the ad" it is the same act.

The key must only count while the ad is actually up. Otherwise every back press anywhere in the game would fire the slide-out tween and force timeScale to 1, which could override some other pause. Checking Time.timeScale == 0 is too weak a test, because other code probably pauses too. So I keep a private bool that is set in the OnComplete callback next to the pause, and cleared at the top of both crossbutton and addbutton. Clearing it in addbutton matters because that handler opens the store link. When the player comes back, a back press must not replay the close on an already hidden panel.

Some cases follow from this. A back press during the 0.9 s slide-in is ignored, because the flag is not yet set and the game is not yet paused. A second back press after closing does nothing, because the first one cleared the flag. I am updating the comment beside the pause so that it names the back key. A test should pin down three things: Escape with the ad shown resets timeScale to 1 and moves the panel toward -11112.95, Escape with no ad shown leaves timeScale untouched, and Escape after addbutton does nothing.

@@ -20,9 +20,15 @@
 
 	}
 
+	// True from the moment the ad has slid in and paused the game until it is closed.
+	private bool adShowing;
+
 	// Update is called once per frame
 	void Update () {
-
+		// The Android back key arrives as Escape; treat it like the cross button while the ad is up.
+		if (adShowing && Input.GetKeyDown (KeyCode.Escape)) {
+			crossbutton ();
+		}
 	}
 	public void showimage()
 	{
@@ -37,8 +43,9 @@
 			{
 					//create event for how many people see the ad
 					Analytics.LogEvent("The People Who see Ad","Dialog Appearance",1);
-					// The pause holds until crossbutton or addbutton sets timeScale back to 1.
+					// The pause holds until crossbutton or addbutton (or the back key) sets timeScale back to 1.
 					Time.timeScale = 0;
+					adShowing = true;
 				
 			
 			}
@@ -52,6 +59,7 @@
 
 	public void crossbutton()
 	{
+		adShowing = false;
 		Analytics.LogEvent("The People Who Press Cross Button","Cross Button Press",1);
 		imageToDisplay.transform.DOLocalMove (new Vector3 (-11112.95f, -1.66f, 1f), 0.7f,false).SetDelay (0.2f).SetEase (Ease.OutBack).OnComplete (() =>
 		{
@@ -61,6 +69,7 @@
 
 	public void addbutton()
 	{
+		adShowing = false;
 		Analytics.LogEvent("The People Who Press Install Button","Install Button Press",1);
 		imageToDisplay.transform.DOLocalMove (new Vector3 (-11112.95f, -1.66f, 1f), 0.7f,false).SetDelay (0.2f).SetEase (Ease.OutBack).OnComplete (() =>
 		{
